When a timed tool operation throws, nothing in the console says which tool queued it, how long it was meant to wait, or what kind of argument it carried. If the operation runs later from a queue, that context is already gone. Log an error with these details whenever such an operation fails. The exception must still reach whoever runs the operation, and successful operations should stay silent.

EnqueueTimerOperation passes the duration, the operation and its argument straight to _timedBehaviourAction and keeps nothing itself. With the default hook, InvokeOperationImmidiete calls the operation on the spot, so the stack still leads back to the tool. GridBuildingTool queues UpdateLogGrid with the grid's BuildTime, though, and StoryModeController has a method of the hook's shape that queues tool actions. When such a queue runs the operation later, the stack probably starts at the queue and ends in a method shared by all tools, so the concrete tool is missing from it.

The argument is the other blind spot. It travels as a plain object, so the compiler cannot tell whether it suits the operation, and a mismatch only shows when the operation runs. The useful facts at that moment are the tool's type, the operation's name, the duration and the runtime type of the argument. All four are known when the operation is enqueued, which makes EnqueueTimerOperation the natural place to tie them together. Checking inside each operation would repeat the same code and still miss failures other than a bad argument. Catching in InvokeOperationImmidiete would cover only the default hook and leave out the delayed case, where the context is needed most.

So I hand the hook a small lambda that calls RunTimerOperation with the original duration and operation, plus whatever argument the hook supplies. RunTimerOperation invokes the operation, logs on an exception and rethrows with a bare throw, so the hook sees the same exception as before. Logging and swallowing would be wrong, because a queue may rely on the exception to stop. I use GetType().Name rather than the component's name, since the tool may already be destroyed when a delayed operation runs and reading name would then fail.

Take a GridBuildingTool that queues UpdateLogGrid with a duration of 5 and null as the argument, and suppose the operation throws a NullReferenceException. Under the present lines only that exception surfaces. Under the new ones an error comes first, saying that GridBuildingTool failed to run UpdateLogGrid, with duration 5 and parameters of type null, and then the same NullReferenceException goes on. With a fitting tuple the operation runs as it does today and nothing is logged.

The hook now receives a wrapping delegate instead of the operation itself. That matters only if a hook compares delegates or inspects their Method, which still has to be checked in StoryModeController. An operation that enqueues another one under the immediate hook would log twice if the inner one fails, once per level, which I accept. The comment saying that duration is ignored needs adjusting, because the value now appears in the message. A test should install a hook that stores the delegate, run it later with a throwing operation, and pin down both the logged error and the unchanged exception, plus silence on success.

@@ -132,11 +132,12 @@
         }
 
         /// <summary>
-        /// With the default action the operation runs immediately and duration is ignored.
+        /// With the default action the operation runs immediately and duration causes no delay. An
+        /// operation that throws is logged together with the tool that queued it.
         /// </summary>
         protected void EnqueueTimerOperation(float duration, ActionEvent timerAction, object parameters = null)
         {
-            _timedBehaviourAction.Invoke(duration, timerAction, parameters);
+            _timedBehaviourAction.Invoke(duration, p => RunTimerOperation(duration, timerAction, p), parameters);
         }
 
         /// <summary>
@@ -273,6 +274,32 @@
                 UnityEngine.Mathf.Clamp(position.z, 0, _mapData.WorldSize.y));
         }
 
+        /// <summary>
+        /// Runs an operation queued by EnqueueTimerOperation. A failure is logged here because the
+        /// stack of a delayed operation no longer leads back to this tool; the exception then goes
+        /// on to whoever runs the operation.
+        /// </summary>
+        private void RunTimerOperation(float duration, ActionEvent timerAction, object parameters)
+        {
+            try
+            {
+                timerAction.Invoke(parameters);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError(DescribeFailedOperation(duration, timerAction, parameters, exception), this);
+                throw;
+            }
+        }
+
+        private string DescribeFailedOperation(float duration, ActionEvent timerAction, object parameters, Exception exception)
+        {
+            string parametersType = parameters == null ? "null" : parameters.GetType().ToString();
+            // Only the type name is used: the tool may be destroyed before a delayed operation runs.
+            return $"{GetType().Name} failed to run {timerAction.Method.Name} " +
+                $"(duration: {duration}, parameters type: {parametersType}): {exception.Message}";
+        }
+
         private void InvokeOperationImmidiete(float duration, ActionEvent action, object parameters)
         {
             action.Invoke(parameters);
